The conversion test only compares the list of entry names in the finished zip, 7z or tar archive. An archive whose files are empty or hold the wrong data would still pass. The test should also check that every file from the image comes out of each archive format with the content it was given, including files nested two folders deep.

ConvertPacksEveryFileUnderItsName builds an image from the Files table, converts it to each of the three formats and compares what ListFiles returns against four expected paths. ListFiles reads only entry names. For zip it takes ZipEntry.Name, for tar it walks TarInputStream entries, and for 7z it parses "7z l -slt" output. So the test proves the tree was walked and named correctly, but not that any bytes were copied. Suppose the extraction step wrote zero-length files, or the packer stored the wrong source for an entry. The names would still match and the test would still pass. The Files table already pairs each name with its content ("Read me", "notes", "1,2", "# deep"), so the expected data is on hand.

I want a companion to ListFiles that reads one entry's text out of an archive. It should pick the reader by extension in the same way, so the theory stays a single loop over all three formats. For zip I can use ZipFile.GetEntry and GetInputStream. For tar I walk TarInputStream until the entry name matches and read the stream, which SharpZipLib limits to the current entry's size. For 7z I shell out to the same 7z command, using "e -so", which writes the named entry's content to standard output. I considered checking contents only for zip and tar, where SharpZipLib does all the work. That would leave 7z, the format with the most custom packing path, unchecked, so I reuse the 7z process approach that ListFiles already relies on.

The assertion loops over Files in steps of two, so the names and contents cannot drift apart from the table. Backslashes in the table become forward slashes, because that is how the entries are named in every archive, as the existing names assertion already states. For example, the pair "DOCS\\SUB\\DEEP.MD", "# deep" is looked up as "DOCS/SUB/DEEP.MD". Today nothing checks it. With the loop, the test expects exactly "# deep", and a packer that wrote an empty file would fail with "" against "# deep". Likewise "README.TXT" must read back as "Read me" in disc-1.zip, disc-1.7z and disc-1.tar.

Edge cases: a missing zip entry makes GetEntry return null, and GetInputStream then throws. A missing tar entry makes the helper return null. Both fail the test, which is the right outcome because the names assertion just before would have failed first anyway. The contents are plain ASCII, so StreamReader's default UTF-8 decoding returns them unchanged. On the 7z path, progress and headers go to standard error when -so is used, so standard output holds only the file's bytes.

ListFiles itself stays as it is, and so does every existing assertion in the theory, including the check that the pre-existing "keep" file is untouched and that the temp folder is removed. The new checks only add to what the test pins down: that each of the four files arrives in each format with the exact content MakeImage stored.

@@ -185,6 +185,10 @@
                 // entry, so they must hold no folder entries; for 7z, ListFiles drops folder
                 // entries.
                 Assert.Equal(new[] { "DOCS/NUMBERS.CSV", "DOCS/SUB/DEEP.MD", "NOTES.TXT", "README.TXT" }, ListFiles(archive).OrderBy(name => name));
+                // Each file holds the content MakeImage gave it, so the data was packed and not
+                // just the names.
+                for (int i = 0; i < Files.Length; i += 2)
+                    Assert.Equal(Files[i + 1], ReadFile(archive, Files[i].Replace('\\', '/')));
                 Assert.Equal("keep", File.ReadAllText(Path.Combine(folder, "disc" + extension)));
                 // The extraction folder is removed once the job completes.
                 Assert.False(Directory.Exists(tempFolder));
@@ -340,5 +344,35 @@
             // pieces whose attributes hold D, which are folders, are left out.
             return entries.Where(entry => !entry.Contains("Attributes = D")).Select(entry => entry.Split('\n')[0].Trim());
         }
+
+        /// <summary>
+        /// Reads one file's text out of the archive, picking the reader by extension as ListFiles
+        /// does. The name is the entry's path with forward slashes.
+        /// </summary>
+        static string ReadFile(string archive, string name)
+        {
+            if (archive.EndsWith(".zip"))
+            {
+                using (ZipFile zip = new ZipFile(archive))
+                using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
+                    return reader.ReadToEnd();
+            }
+            if (archive.EndsWith(".tar"))
+            {
+                // The tar stream reads only the current entry's data, up to its size.
+                using (TarInputStream tar = new TarInputStream(File.OpenRead(archive), System.Text.Encoding.ASCII))
+                    for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
+                        if (entry.Name == name)
+                            using (StreamReader reader = new StreamReader(tar))
+                                return reader.ReadToEnd();
+                return null;
+            }
+            // 7z e -so writes the named entry's content to standard output
+            ProcessStartInfo startInfo = new ProcessStartInfo("7z", "e -so \"" + archive + "\" \"" + name + "\"");
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            using (Process process = Process.Start(startInfo))
+                return process.StandardOutput.ReadToEnd();
+        }
     }
 }
